The sampled decoding in BitmapUtility only gets an image to about the requested size. Because sampling works in powers of two and keeps both sides at least as large as asked, a 4000x3000 photo requested at 500x500 comes back as 1000x750, and a long panorama overshoots far more. Callers that treat the size as a maximum have no way to say so. Let them ask, for both byte arrays and files, for a bitmap that lies within the requested size with its proportions kept and is never enlarged. Calls that do not ask for this must behave as today.

Both decoders work in two passes: the first reads only the bounds, the second decodes with InSampleSize taken from CalculateInSampleSize. That method is documented as giving the largest power of two that keeps both sides at least the requested size. So the requested size is a floor for any image larger than it, although a caller passing a width and a height can easily take it for a ceiling. Nothing after the second decode corrects this, since the result of BitmapFactory is returned directly.

The documented example shows the effect. A 4000x3000 image asked at 500x500 gets a sample size of 4 and is decoded at 1000x750, which is 3,000,000 bytes at four bytes per pixel. An image that just fits the same box is 500x375, or 750,000 bytes. A shape unlike the box fares worse: 8000x1000 asked at 500x500 can only be sampled by 2, because the short side would drop below 500 otherwise, and it arrives at about 4000x500.

The callers do think in maximums. The bitmap cache passes maxWidth and maxHeight to both decoders, and the PDF service passes its maximum sizes to the path one. The PDF service also centres an image with (maxWidth - image.Width) / 2, which turns negative when the image is wider than the maximum. Still, I don't want to change what they get without being asked, because a bitmap larger than its view may be wanted for sharpness. An optional last parameter, false by default, leaves the three-argument calls compiling and takes them through the same sample size and decode as now. Assemblies that call these methods do have to be rebuilt, as the signature grows.

Changing CalculateInSampleSize to round the other way is the tempting shortcut, but it is public, its contract is written down, and a power of two alone would often land well below the box. Scaling only after the existing decode is the other simple route. It gives the right size but first holds the oversized bitmap, which for the panorama means 4000x500 pixels in memory to produce a strip 500 wide. This class exists to avoid exactly that.

So I work out the fitted size first, from the bounds the first pass already read, and hand that to CalculateInSampleSize in place of the box. For 4000x3000 at 500x500 the fitted size is 500x375, the sample size becomes 8, and the decoder lands on the target with no further scaling. The panorama's fitted size is 500x62, the sample size becomes 16, and the result is about 500x62. When powers of two do not match, as with 4000x3000 at 1100x1100, the sample size is 2, the decode gives 2000x1500, and a filtered scale brings it to 1100x825.

That last step creates a second bitmap, so I recycle the sampled one as soon as the scaled copy exists. This is safe because the scaling is reached only when at least one side exceeds the box, and the fitted size then differs from the current one, so CreateScaledBitmap cannot hand the same object back. A bitmap already inside the box is returned untouched, which also means small images are never enlarged.

Two edges need care. Data that cannot be decoded yields a null bitmap, and the fitting step has to pass that null through, so the new mode fails the way the old one does. Extremely thin images can round to zero on the short side, which is not a valid bitmap size, so each side is held at one pixel or more. Rounding cannot push a side past the box, since the unrounded value is at most the whole-number limit.

Tests should pin 500x375 for the 4000x3000 image at 500x500 with fitting on, and 1000x750 with it off. They should also cover the 1100x1100 case, a panorama, a one-pixel-high image, an image smaller than the box, and undecodable bytes, through both the byte array and the file path.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using AndroidX.Core.Content;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The largest power of two that keeps both sides at least the requested size, e.g. a
-        /// 4000x3000 image asked at 500x500 gives 4.
+        /// 4000x3000 image asked at 500x500 gives 4, and so is decoded at 1000x750.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -27,24 +28,58 @@
             return inSampleSize;
         }
 
-        public static Bitmap DecodeSampledBitmapFromBytes(byte[] data, int reqWidth, int reqHeight)
+        /// <summary>
+        /// The image at about the requested size, which it can still exceed. With fitWithin it is
+        /// scaled down to lie within that size, keeping its proportions.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapFromBytes(byte[] data, int reqWidth, int reqHeight, bool fitWithin = false)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
 
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            var size = fitWithin ? GetFittedSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight) : new[] { reqWidth, reqHeight };
+            options.InSampleSize = CalculateInSampleSize(options, size[0], size[1]);
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            return fitWithin ? ScaleDownToFit(bitmap, reqWidth, reqHeight) : bitmap;
         }
 
-        public static Bitmap DecodeSampledBitmapFromPath(string path, int reqWidth, int reqHeight)
+        /// <summary>
+        /// Same as DecodeSampledBitmapFromBytes, for an image file.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapFromPath(string path, int reqWidth, int reqHeight, bool fitWithin = false)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(path, options);
 
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            var size = fitWithin ? GetFittedSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight) : new[] { reqWidth, reqHeight };
+            options.InSampleSize = CalculateInSampleSize(options, size[0], size[1]);
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(path, options);
+            var bitmap = BitmapFactory.DecodeFile(path, options);
+            return fitWithin ? ScaleDownToFit(bitmap, reqWidth, reqHeight) : bitmap;
+        }
+
+        private static Bitmap ScaleDownToFit(Bitmap bitmap, int maxWidth, int maxHeight)
+        {
+            if (bitmap is null || (bitmap.Width <= maxWidth && bitmap.Height <= maxHeight))
+                return bitmap;
+
+            var size = GetFittedSize(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, size[0], size[1], true);
+            bitmap.Recycle();
+            return scaled;
+        }
+
+        /// <summary>
+        /// Width and height scaled down, never up, to lie within the maximum in the same proportions.
+        /// </summary>
+        private static int[] GetFittedSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            if (width <= maxWidth && height <= maxHeight)
+                return new[] { width, height };
+
+            var scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+            return new[] { Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)) };
         }
 
         /// <summary>
